Nested activities are tracked per thread, so when an operation hands work to another thread, everything that work records becomes a separate top-level activity with no link to whatever launched it. The log then cannot show which user gesture or action caused the background work. Callers should be able to take hold of the activity current on one thread and nest an activity on another thread beneath it, sharing its root. When that nested activity ends, the second thread must go back to what it was doing before, never to the other thread's activity. Existing calls must behave exactly as today.

The current activity lives in a thread-static field that starts out null on every thread. StartActivity reads that field, uses what it finds as the parent, and takes the root from that parent. This gives correct nesting as long as a whole operation runs on one thread. Once a piece of work moves to another thread, the link is gone, because the new thread's copy of the field has nothing to do with the copy on the thread that launched the work.

Take a thread whose current activity has id 5 and root 5, which hands a job to an idle worker. If the worker calls StartActivity and gets id 6, the parent it sees is null, so the root becomes 6 and the row is stored with parent -1. Nothing in the log connects 6 to 5. A reader who follows roots to rebuild one user operation gets two unrelated trees and has to guess from start times that they belong together.

The stored data can already express the relationship. A row has a parent and a root, and neither says anything about threads. What is missing is a way for a caller to say which activity the parent should be. So I don't need to touch the tables, only give callers a handle to the current activity and a way to start a new one beneath it.

For the handle I want the Activity object itself. The class is already public while its fields and constructor are internal, so another assembly can hold an instance and pass it back but can't look inside or build one. Its fields are readonly, so handing a reference to another thread is harmless. CaptureActivity simply returns the calling thread's current activity, or null if there is none.

The obvious alternative is to accept the numeric id that StartActivity already returns. That falls short because the new activity also needs the root, and an id alone doesn't carry it. I would need a lookup table of live activities, with its own locking and cleanup, or a query against the log database. The object has both values at hand.

Another option is to make the current activity flow to other threads automatically instead of being thread-static. I reject that because it would change what every existing caller gets, including code that starts background work today and expects it to stand alone. It would also sit badly with the rule that activities end in reverse order on the thread that started them. An explicit parent affects only the callers who ask for it.

The subtle part is ending. Today EndActivity sets the current activity to cur.Parent, which is right only because the parent is always what the thread had before. With a parent from elsewhere the two come apart. If I left that line alone, ending 6 on the idle worker would make 5 current there and return 5. The next plain start on that worker would silently nest under 5, and the worker could even end 5 itself, although the other thread still has it open.

So each instance also has to remember what was current on its own thread when it started. I call that Previous, and EndActivity restores it instead of Parent. For a plain start both are the same object, so the restored activity and the returned id stay what they are now. For the worker in the example, 6 gets parent 5 and root 5, and ending it returns -1 with nothing current. If the worker had been inside activity 9 and started 10 under the captured 5, then 10 would have parent 5 and root 5, and ending it would return 9.

A null parent needs a definite meaning. Capturing on a thread with no activity yields null, and that can be passed straight on. I make it mean top-level, even when the starting thread has something current. Falling back to the local activity would be tempting, but it would attribute the work to whatever the worker happened to be doing, which is just the kind of false link this is meant to avoid. Callers who want local nesting already have the overload without a parent.

The captured activity may well end before the work beneath it does, or even before that work starts. This needs no special handling: the child only takes an id and a root from it, and both remain valid after the end. The consequence for readers of the log is that a parent's duration need not cover its children's once threads are involved. I say so in the comment on the new overload, because anyone summing durations would otherwise assume containment.

WithActivity needs the same choice, since it is the form most code should use: it ends the activity whether the delegate returns or throws. I move its body into a private helper that takes an id that has already been started, and both public forms call it. The exception path stays in one place, so an exception on the worker ends the worker's activity with that error and is then rethrown there. In the same way both StartActivity overloads share one private method, so the root is worked out only once.

Source compatibility is straightforward. BaseAction and CompoundAction call WithActivity with a name and an anonymous delegate, and the new form takes three arguments, so there is no ambiguity. KaluzaWindow stores the id from StartActivity and later replaces it with what EndActivity returns, and on that path Previous equals Parent, so it gets the same value. I also keep the three-argument internal constructor, passing its parent on as the previous activity, since other code in the assembly may probably use it.

Several comments need to follow. The header says that ending makes the parent current, the EndActivity summary promises the parent's id, and the note on the thread-static field says that nesting never sees another thread's activities. Each of these would be wrong for an activity with an explicit parent, so I reword them around the thread's previous activity.

A test should capture inside an outer activity, start a child from a second thread with that handle, and check that the child's row carries the outer id as both parent and root. It should assert that ending the child returns -1 on an idle worker, and the worker's own activity id when it already had one open. I would also pin that a null parent gives a top-level row inside an open activity, that the outer activity can still be ended normally on its own thread afterwards, and that an exception from the delegate leaves the worker's previous activity current.

@@ -2,7 +2,8 @@
  * Tracks nested activities separately on each thread and logs them, with their details, to SQLite
  * through SQLiteLogger. StartActivity makes a new Activity the thread's current one and inserts a
  * row with zero duration. EndActivity runs an UPDATE that fills in duration and error, then makes
- * the parent current again; WithActivity pairs the two around a delegate. LogAction and LogUser
+ * the thread's previous activity current again; WithActivity pairs the two around a delegate.
+ * Work on another thread can nest under one taken by CaptureActivity. LogAction and LogUser
  * attach detail rows to the current activity. Until UpgradeDB has created the tables, every
  * logging method returns without writing, and UpgradeDB only reaches SQLiteLogger through
  * RegisterLogger.
@@ -15,8 +16,9 @@
 
 namespace SELRODEX.Kaluza.Core {
     /// <summary>
-    /// Each instance is one link in a thread's chain of activities: its ID, the enclosing activity
-    /// and the ID of the outermost one.
+    /// Each instance is one link in a chain of activities: its ID, the enclosing activity, the ID
+    /// of the outermost one and the activity its thread goes back to when it ends. To other
+    /// assemblies it is only an opaque handle, obtained from CaptureActivity.
     /// </summary>
     public class Activity {
         private const string SchemaName = "Activity";
@@ -29,14 +31,22 @@
         private static long NextID = 1;
         
         internal readonly long ID;
+        /// <summary>
+        /// The enclosing activity, or null at the top level. It may belong to another thread.
+        /// </summary>
         internal readonly Activity Parent;
         /// <summary>
+        /// What was current on the starting thread just before this activity, and becomes current
+        /// there again when it ends. Same as Parent unless the parent was passed in explicitly.
+        /// </summary>
+        internal readonly Activity Previous;
+        /// <summary>
         /// ID of the outermost activity in the chain; equals ID for a top-level activity.
         /// </summary>
         internal readonly long Root;
         /// <summary>
-        /// Each thread gets its own copy, starting null, so nesting on one thread never sees
-        /// another thread's activities.
+        /// Each thread gets its own copy, starting null, so an activity nests under another
+        /// thread's only when that one is passed in as its parent.
         /// </summary>
         [ThreadStatic]
         private static Activity CurrentActivity;
@@ -46,10 +56,15 @@
         /// </summary>
         private static bool IsSchemaActive = false;
         
-        internal Activity(long id, Activity parent, long root) {
+        internal Activity(long id, Activity parent, long root)
+            : this(id, parent, root, parent) {
+        }
+        
+        internal Activity(long id, Activity parent, long root, Activity previous) {
             ID = id;
             Parent = parent;
             Root = root;
+            Previous = previous;
         }
         
         private static long GetNextID() {
@@ -105,14 +120,39 @@
         }
         
         /// <summary>
+        /// Returns this thread's current activity, or null when there is none. Pass it to
+        /// StartActivity or WithActivity on another thread to nest the work done there under it.
+        /// </summary>
+        public static Activity CaptureActivity() {
+            return CurrentActivity;
+        }
+        
+        /// <summary>
         /// A top-level activity is its own root, and a nested one inherits its parent's Root.
         /// Example: a start with no parent that gets id 5 has root 5; a nested start that then
         /// gets, say, id 6 has parent 5 and root 5.
         /// </summary>
         public static long StartActivity(string type) {
             // Careful to capture CurrentActivity just once.
-            var parent = CurrentActivity;
-            
+            var cur = CurrentActivity;
+            return BeginActivity(type, cur, cur);
+        }
+        
+        /// <summary>
+        /// Nests the new activity under the given parent instead of this thread's current activity;
+        /// a null parent makes it top-level. It still becomes current on the calling thread, which
+        /// must also end it. The parent may end first, so its duration need not cover this one.
+        /// Example: with activity 5 captured elsewhere, a start on an idle thread that gets id 6
+        /// has parent 5 and root 5, and ending 6 leaves that thread idle again.
+        /// </summary>
+        public static long StartActivity(string type, Activity parent) {
+            return BeginActivity(type, parent, CurrentActivity);
+        }
+        
+        /// <summary>
+        /// previous is the calling thread's current activity, which EndActivity restores.
+        /// </summary>
+        private static long BeginActivity(string type, Activity parent, Activity previous) {
             var id = GetNextID();
             
             long root;
@@ -122,7 +162,7 @@
                 root = parent.Root;
             }
             
-            CurrentActivity = new Activity(id, parent, root);
+            CurrentActivity = new Activity(id, parent, root, previous);
             
             // Duration 0 and an empty error are placeholders that UpdateActivityLog overwrites;
             // parent is stored as -1 for a top-level activity.
@@ -134,8 +174,8 @@
         /// <summary>
         /// Activities must end in reverse order of their starts on the same thread. With nothing
         /// current it throws NullReferenceException, and for any id but the current one it throws
-        /// InvalidOperationException without changing state. Returns the parent's ID, or -1 after
-        /// the outermost ends.
+        /// InvalidOperationException without changing state. Returns the ID of the activity that
+        /// was current on this thread before the ended one started, or -1 if there was none.
         /// </summary>
         public static long EndActivity(long id, Exception e) {
             // Careful to capture CurrentActivity just once.
@@ -149,7 +189,9 @@
             
             UpdateActivityLog(id, e);
             
-            CurrentActivity = cur.Parent;
+            // Not cur.Parent: that one may belong to another thread, and must not become current
+            // on this one.
+            CurrentActivity = cur.Previous;
 
             return CurrentActivityID();
         }
@@ -172,7 +214,19 @@
         /// its stack trace; otherwise it ends with a null error.
         /// </summary>
         public static void WithActivity(string type, Action thunk) {
-            var id = StartActivity(type);
+            RunActivity(StartActivity(type), thunk);
+        }
+        
+        /// <summary>
+        /// Runs thunk on the calling thread in an activity nested under the given parent, usually
+        /// one captured on another thread; a null parent makes it top-level. Exceptions are handled
+        /// as in the form without a parent.
+        /// </summary>
+        public static void WithActivity(string type, Activity parent, Action thunk) {
+            RunActivity(StartActivity(type, parent), thunk);
+        }
+        
+        private static void RunActivity(long id, Action thunk) {
             try {
                 thunk();
             } catch(Exception e) {
